Looking up a document's publication mode gives back only the mode. When the answer is empty, a caller cannot tell whether no document and type were found or whether the type exists with a blank mode. A caller that also needs the type code has to query for it separately, although this lookup already joins the document to its type. Callers should be able to get the mode, the type code and whether a type was found from one lookup, in the forms this procedure already offers. Existing calls must keep compiling and return what they return today.

The procedure binds a document number to cursor P00B52, reads at most one row and copies the mode from P00B52_A945TidIndModo[0] into AV9TidIndModoPublicacao. That single string is all a caller gets. The query joins the document to its type, so a successful read already knows more than the mode: it knows that a type exists, and very probably which one, because P00B52_A1TidCod is one of the buffers the provider fills.

The awkward part is the empty string. executePrivate sets the mode to "" before the cursor runs and overwrites it only when the status is not 101. The comment beside that check says 101 covers two situations, a missing document and a document whose type row is missing, because the join is inner. There is a third way to an empty-looking answer: a row is found and its stored mode is blank. From outside, all three look much the same, and a caller that wants to warn about an unconfigured type cannot separate that from a wrong document number.

What I want is a fuller answer from the same read: the mode, the type code and a boolean saying whether a row came back. I make this a four-argument execute and let the two-argument execute forward to it, discarding the extra two values. That leaves one path through initialize and executePrivate, so the short and long answers cannot drift apart. Copying the body into a second method would also work, but then every later change to the read would have to be made twice.

I consider signalling the missing row through the mode itself, with some special value in place of "". That is smaller, but it changes what existing callers receive, and they may well compare the result with an empty string. Throwing when there is no row has the same fault. Separate outputs let old callers carry on unaware, while a new caller opts in by asking for more arguments.

The flag has to be named and documented honestly. The cursor cannot tell a missing document from a document without a type row, so a flag called something like "document exists" would promise too much. I call it AV11TipoEncontrado inside and aP3_TipoEncontrado in the signature, and its description says that false covers both of those cases. True means the joined row was read, whatever the mode holds. Telling the two missing cases apart would need a different query, which the task does not ask for.

Some concrete values help. Take document 120 whose type has code "PER" and mode "S". Today the caller gets "S"; afterwards the short form still gives "S", and the long form gives "S", "PER" and true. Take document 999 with no row. Today the answer is "", and it stays "" in the short form, while the long form gives "", "" and false.

The case that justifies the work is document 121, whose type "MAP" has an empty stored mode. The present lines copy that empty value and return "", exactly what document 999 gives. The new lines return "", "MAP" and true, so the caller can see that the type is there and name it in a message. Deriving the flag from the mode being non-empty would get this very case wrong, which is why I set it inside the branch on the cursor status and nowhere else.

The resets matter as much as the assignments. An instance can be executed more than once, and nothing in the status branch runs when there is no row. If the type code and the flag were not cleared next to the existing reset of AV9TidIndModoPublicacao, looking up 120 and then 999 on one object would report "PER" and true for the missing document. Clearing all three before pr_default.execute makes every call start from the same state.

The class already offers its lookup in three shapes: by value, by reference for the number, and as a function. I give the fuller answer the same three. The by-reference form only forwards the value, so the caller's variable is left alone, as with the existing one. The function form takes the number plus outputs for the mode and the type code and returns the flag, so a caller can put the lookup straight into a condition and use the strings inside it.

Overload resolution stays safe because the new signatures differ in the number of arguments. The existing callers all pass two arguments to execute, most of them by value and one with ref on the number, so they bind to the same methods as before. The one-argument executeUdp also remains, and its result field is still filled, since the four-argument execute runs on the same object and sets AV9TidIndModoPublicacao on the way.

One thing depends on code outside this class. The type code is read from its buffer by position, and the header says the buffer order matches the helper's getResults. If that holds, P00B52_A1TidCod[0] is the code of the joined type. Until now nothing returned that value, so a mismatch there could have gone unnoticed; it is worth checking against the helper once. I return the code as stored, without trimming, which is the treatment the mode already gets and avoids inventing a second convention.

The comments need care because several become false. The header speaks of both execute overloads and of executeUdp reaching executePrivate, which no longer describes the routes, so it has to say that every form ends in the four-argument execute. The class summary explains an empty mode only by a missing document, which is too narrow even now. The note on status 101 says the result stays empty, and it must now cover the mode, the code and the flag together.

Tests should pin down the three cases with a document whose type has a mode, a number with no document, and a type with a blank mode, checking all outputs each time. A document whose type row is absent should give false with both strings empty. I would also run a found document followed by a missing one on a single instance to protect the resets, and compare the short forms with the long one for the same numbers. For the by-reference form, the number variable should be unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Returns the publication mode of a document by joining it to its type and reading the type's
- * one-character mode flag. Both execute overloads and executeUdp reach executePrivate only after
- * initialize has created the provider and the three buffers. The buffer order matches the helper's
- * getResults. Only one row is read, and the flag is returned as stored, without trimming.
+ * one-character mode flag. The same row also gives the type code and shows whether there was a
+ * type to read. Every execute and executeUdp form ends in the four-argument execute, which reaches
+ * executePrivate only after initialize has created the provider and the three buffers. The buffer
+ * order matches the helper's getResults. Only one row is read, and the mode and the type code are
+ * returned as stored, without trimming.
  */
 using System;
 using GeneXus.Application;
@@ -14,7 +16,10 @@
 {
 	/// <summary>
 	/// Returns the publication mode of a document, taken from its document type: "S" for serials
-	/// (issues and volumes), "N" for monographs. Empty when the document does not exist.
+	/// (issues and volumes), "N" for monographs. Empty when the document does not exist or its type
+	/// row is missing. A type can also be stored with a blank mode, so an empty answer alone does
+	/// not say which case it is. The longer execute and executeUdp forms tell a missing row from a
+	/// blank mode, and return the type code as well.
 	/// </summary>
 	public class retornamodopublicacaodedocumento : GXProcedure
 	{
@@ -41,12 +46,43 @@
 		public void execute( int aP0_ParmNroDocumento ,
 					  out string aP1_TidIndModoPublicacao )
 		{
+			// Callers of this form want the mode only, so the other two results are dropped.
+			string tidCod;
+			bool tipoEncontrado;
+			execute(aP0_ParmNroDocumento, out aP1_TidIndModoPublicacao, out tidCod, out tipoEncontrado);
+		}
+
+		/// <summary>
+		/// Returns the mode together with the code of the document type, and whether a type was found.
+		/// When aP3_TipoEncontrado is false, either the document or its type row is missing, and both
+		/// strings are empty. When it is true, an empty mode is what the type really holds.
+		/// </summary>
+		public void execute( int aP0_ParmNroDocumento ,
+					  out string aP1_TidIndModoPublicacao ,
+					  out string aP2_TidCod ,
+					  out bool aP3_TipoEncontrado )
+		{
 			// The document number is kept in a field so executePrivate can bind it to the cursor.
 			this.AV8ParmNroDocumento = aP0_ParmNroDocumento;
 			this.AV9TidIndModoPublicacao = "";
 			initialize();
 			executePrivate();
 			aP1_TidIndModoPublicacao=this.AV9TidIndModoPublicacao;
+			aP2_TidCod=this.AV10TidCod;
+			aP3_TipoEncontrado=this.AV11TipoEncontrado;
+		}
+
+		/// <summary>
+		/// The mode and the type code as outputs, with whether a type was found as the result, for
+		/// callers that test it in a condition.
+		/// </summary>
+		public bool executeUdp( int aP0_ParmNroDocumento ,
+					  out string aP1_TidIndModoPublicacao ,
+					  out string aP2_TidCod )
+		{
+			bool tipoEncontrado;
+			execute(aP0_ParmNroDocumento, out aP1_TidIndModoPublicacao, out aP2_TidCod, out tipoEncontrado);
+			return tipoEncontrado ;
 		}
 
 		public string executeUdp( int aP0_ParmNroDocumento )
@@ -58,13 +94,18 @@
 		void executePrivate( )
 		{
 			AV9TidIndModoPublicacao = "";
+			AV10TidCod = "";
+			AV11TipoEncontrado = false;
 			/* Using cursor P00B52 */
 			pr_default.execute(0, new Object[] {AV8ParmNroDocumento});
 			// Status 101 means there is no row: either no such document, or a document whose type
-			// row is missing, since the join is inner. The result then stays empty.
+			// row is missing, since the join is inner. The mode and the type code then stay empty
+			// and the flag stays false. With a row the flag is true even if the stored mode is blank.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV9TidIndModoPublicacao = P00B52_A945TidIndModo[0];
+				AV10TidCod = P00B52_A1TidCod[0];
+				AV11TipoEncontrado = true;
 			}
 			pr_default.close(0);
 			cleanup();
@@ -95,6 +136,18 @@
 			execute(aP0_ParmNroDocumento, out aP1_TidIndModoPublicacao);
 		}
 
+		/// <summary>
+		/// The mode, the type code and whether a type was found, for callers that pass the number by
+		/// reference. The caller's variable is not changed here either.
+		/// </summary>
+		public void execute( ref int aP0_ParmNroDocumento ,
+		                     out string aP1_TidIndModoPublicacao ,
+		                     out string aP2_TidCod ,
+		                     out bool aP3_TipoEncontrado )
+		{
+			execute(aP0_ParmNroDocumento, out aP1_TidIndModoPublicacao, out aP2_TidCod, out aP3_TipoEncontrado);
+		}
+
 		public override void initialize( )
 		{
 			P00B52_A945TidIndModo = new string[] {""};
@@ -114,6 +167,8 @@
 
 		private int AV8ParmNroDocumento ;
 		private string AV9TidIndModoPublicacao ;
+		private string AV10TidCod ;
+		private bool AV11TipoEncontrado ;
 		private string aP1_TidIndModoPublicacao ;
 		private string[] P00B52_A945TidIndModo ;
 		private int[] P00B52_A5DocNro ;
